A diagram object with conditional display shows the same unshown parameter in several different situations: conditions are switched off, readings are still outstanding, no entry passes, or a check with a negative bit ends the evaluation early. Code using the object cannot tell these apart, nor can it tell which entry supplied the parameter when one does pass. We want the object to report how its last evaluation ended and which conditional entry was chosen, if any, and to notify listeners when either changes. The choice of display parameter and the existing notifications must stay as they are.

UpdateShownParameter is where the display choice is made, and it has several ways out. With Condition_Used false it marks the full read as done, assigns m_UnshownParameter to m_ShownParameter and returns. If any stored reading is null it assigns the same m_UnshownParameter and returns. If a check has a negative bit it assigns GoodDisplayParam and returns, and if the loop runs to its end it assigns GoodDisplayParam as well.

GoodDisplayParam starts as m_UnshownParameter and only changes when an entry passes, at which point the loop breaks. So at the negative-bit exit it still holds the unshown parameter. That makes four distinct situations which all finish with the same value in m_ShownParameter, and the method forgets which one it was as soon as it returns.

For whoever draws or inspects the object these are very different. Outstanding readings are temporary and call for patience. No passing entry is a legitimate result of the configuration. A negative bit means later entries were never looked at, which somebody editing the conditions would want to know. Conditions being off is no result of evaluation at all.

The successful case loses information too. When an entry passes, only this[i].Parameter is kept, not the entry. Nothing prevents two entries from carrying the same display parameter with different checks, so the parameter alone does not identify the entry that was picked.

Take two used entries that both display parameter 5, where the first passes on one batch and only the second passes on the next. Today GoodDisplayParam becomes parameter 5 both times, and a consumer has nothing to distinguish the two results. With the new lines the first evaluation leaves Condition_Outcome at Matched with Condition_ActiveInfo being the first entry. The second leaves it at Matched with the second entry, and Condition_OutcomeChanged is raised because the entry differs.

For the other side, take conditions switched on with two tracked parameters, one read and one still null. Today m_ShownParameter gets m_UnshownParameter, exactly what it gets once both are read and every entry fails. With the new lines the first situation reports WaitingForValues and the second NoneMatched, both with a null active entry, and the move from one to the other raises the new event although the shown parameter is m_UnshownParameter in both.

I considered letting callers work this out themselves by comparing the shown parameter with the entries. That cannot work for two entries sharing a parameter, and it would force every consumer to repeat the bit checks. Putting more data into the arguments of the display parameter event is no better: the transitions I care about are largely those where the parameter does not change, and that event is probably silent then. A small public enum plus the chosen entry, recorded where the decision is taken, is the direct answer.

I give the negative-bit exit its own value, EvaluationStopped, instead of folding it into NoneMatched. The two look alike from outside, but NoneMatched claims that every used entry was tried, and on that path this is untrue. I keep the name neutral, because the code only says that a negative bit ends the evaluation, not that the check is an error.

All four exits go through one helper, ApplyOutcome, which takes the outcome, the entry and the parameter to show. It compares first, stores the outcome and entry, then assigns m_ShownParameter, and finally raises the outcome event if something differed. Storing before assigning matters: ParameterDoc overrides OnDisplayParameterChanged, and any code running from there should find the outcome that belongs to the new parameter, not the previous one.

The position of m_bFullReadOnce relative to the shown parameter needs care, since both may notify. With conditions off, the flag is set first and the parameter second. At the negative-bit exit and at the end of the method the order is the reverse, and the waiting exit does not touch the flag. I leave each of these as it is and replace only the assignment to m_ShownParameter. A consequence is that on the first complete evaluation the outcome event arrives just before the flag is set, in the same position as the display parameter assignment.

The initial state has to be right without any evaluation having happened. The outcome field starts at NotUsed with no active entry, which suits an object whose conditions have not been switched on, and means evaluating such an object raises no spurious event. When evaluation falls back to waiting after a match, the helper is passed null, so the formerly chosen entry does not linger as active.

Comparing entries by reference is deliberate. The question is which entry object was picked, and the caller can hand that object to IndexOf to get its position. Exposing an index instead would be weaker, as a replacement entry that passes at the same position would report the same index as the entry it replaced.

The event carries plain EventArgs, as Condition_UsedChanged does, and goes through ThreadInvoker in the same way. Listeners read the two properties when notified. If a listener itself triggers another evaluation there may be one notification more than strictly needed, but what it reads is still the current state. The raising method is protected and virtual, in line with its neighbours, so ParameterDoc needs no alteration and its overrides keep getting the same calls.

A test should pin each exit: conditions off, one reading missing, all entries failing, a negative bit in the first used entry with a passing entry after it, and a match. Each should check the outcome, the active entry and the shown parameter together. Two more are worth having: the shared display parameter case, which must raise the outcome event once when the chosen entry changes, and a repeated evaluation with an identical result, which must raise nothing. One ordering test should read the outcome from within the display parameter notification. Since ParameterDoc derives from this class, such tests can probably be driven through it.

@@ -15,6 +15,34 @@
 
 namespace ValnoZa
 {
+    /// <summary>
+    /// How the last evaluation of the conditional entries ended. Every value except Matched leaves
+    /// the unshown parameter as the display parameter, so this is what tells those cases apart.
+    /// </summary>
+    public enum ConditionalOutcome
+    {
+        /// <summary>
+        /// Conditions are switched off, so no entry was looked at.
+        /// </summary>
+        NotUsed,
+        /// <summary>
+        /// At least one tracked parameter has no reading yet, so no entry was looked at.
+        /// </summary>
+        WaitingForValues,
+        /// <summary>
+        /// Every used entry was tried and none of them passed.
+        /// </summary>
+        NoneMatched,
+        /// <summary>
+        /// A check with a negative bit ended the evaluation; later entries were not tried.
+        /// </summary>
+        EvaluationStopped,
+        /// <summary>
+        /// An entry passed and supplies the display parameter.
+        /// </summary>
+        Matched
+    }
+
     public class DisableConditionalDoc : DisableObjDoc, IList<ConditionalInfo>
     {
         #region member variables
@@ -84,6 +112,17 @@
         /// Filled by Deserialize with one entry per loaded condition record.
         /// </summary>
         List<ConditionalInfo> m_ConditionalInfo = new List<ConditionalInfo>(3);
+
+        /// <summary>
+        /// Result of the last evaluation. Starts as NotUsed to agree with the initial value of
+        /// m_bConditionUsed. Written only by ApplyOutcome.
+        /// </summary>
+        ConditionalOutcome m_ConditionOutcome = ConditionalOutcome.NotUsed;
+        /// <summary>
+        /// The entry that passed in the last evaluation, or null for any outcome but Matched.
+        /// Written only by ApplyOutcome.
+        /// </summary>
+        ConditionalInfo m_ActiveInfo = null;
         #endregion
 
         /// <exclude/>
@@ -151,6 +190,24 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells how the last evaluation ended, and so why the unshown parameter is displayed when
+        /// no entry was chosen.
+        /// </summary>
+        public ConditionalOutcome Condition_Outcome
+        {
+            get { return m_ConditionOutcome; }
+        }
+
+        /// <summary>
+        /// The entry that supplies the display parameter, or null when none was chosen. Several
+        /// entries may share one display parameter, so the parameter alone does not identify it.
+        /// </summary>
+        public ConditionalInfo Condition_ActiveInfo
+        {
+            get { return m_ActiveInfo; }
         }
 
         public List<ParameterID> Condition_PossibleDisplayParameters
@@ -266,6 +323,16 @@
             ThreadInvoker.InvokeEvent<EventArgs>(Condition_PossibleDisplayParametersChanged, this, e);
         }
 
+        /// <summary>
+        /// Raised when Condition_Outcome or Condition_ActiveInfo changes, even if the display
+        /// parameter stays the same.
+        /// </summary>
+        public event EventHandler<EventArgs> Condition_OutcomeChanged;
+        protected virtual void OnCondition_OutcomeChanged(EventArgs e)
+        {
+            ThreadInvoker.InvokeEvent<EventArgs>(Condition_OutcomeChanged, this, e);
+        }
+
         public event EventHandler<EventArgs> Condition_UsedChanged;
         protected virtual void OnCondition_UsedChanged(EventArgs e)
         {
@@ -284,7 +351,7 @@
             if (!Condition_Used)
             {
                 m_bFullReadOnce = true;
-                m_ShownParameter = m_UnshownParameter;
+                ApplyOutcome(ConditionalOutcome.NotUsed, null, m_UnshownParameter);
                 return;
             }
             
@@ -294,12 +361,14 @@
             {
                 if (curVal == null)
                 {
-                    m_ShownParameter = m_UnshownParameter;
+                    ApplyOutcome(ConditionalOutcome.WaitingForValues, null, m_UnshownParameter);
                     return;
                 }
             }
 
             ParameterID GoodDisplayParam = m_UnshownParameter;
+            // Stays null unless an entry passes, which also decides the reported outcome.
+            ConditionalInfo passedInfo = null;
 
             for (int i = 0; i < Count; ++i)
             {
@@ -324,7 +393,7 @@
                         // the first passing entry.
                         if (check.Bit < 0)
                         {
-                            m_ShownParameter = GoodDisplayParam;
+                            ApplyOutcome(ConditionalOutcome.EvaluationStopped, null, GoodDisplayParam);
                             m_bFullReadOnce = true;
                             return;
                         }
@@ -341,7 +410,8 @@
 
                     if (good)
                     {
-                        GoodDisplayParam = this[i].Parameter;
+                        passedInfo = this[i];
+                        GoodDisplayParam = passedInfo.Parameter;
                         break;
                     }
                 }
@@ -349,9 +419,32 @@
 
 
             // Reached either after a passing entry or with the sentinel when no entry passed.
-            m_ShownParameter = GoodDisplayParam;
+            ApplyOutcome(
+                passedInfo != null ? ConditionalOutcome.Matched : ConditionalOutcome.NoneMatched,
+                passedInfo, GoodDisplayParam);
             m_bFullReadOnce = true;
 		}
+
+        /// <summary>
+        /// Records how an evaluation ended together with the parameter it decided to show. Entries
+        /// are compared by reference, so a switch between two entries with the same display
+        /// parameter still counts as a change.
+        /// </summary>
+        private void ApplyOutcome(ConditionalOutcome outcome, ConditionalInfo activeInfo,
+            ParameterID shownParam)
+        {
+            bool changed = outcome != m_ConditionOutcome ||
+                !object.ReferenceEquals(activeInfo, m_ActiveInfo);
+
+            // Stored before the display parameter is set, so that listeners of its change event
+            // already see the outcome that belongs to the new parameter.
+            m_ConditionOutcome = outcome;
+            m_ActiveInfo = activeInfo;
+            m_ShownParameter = shownParam;
+
+            if (changed)
+                OnCondition_OutcomeChanged(new EventArgs());
+        }
 
         /// <summary>
         /// Rebuilds the tracked set from scratch: each entry whose display parameter is above 0
